When the current options cannot be turned into configuration text, the save view model gives no explanation; the error details go only to the trace. Show those details in the save results as soon as the view model is created, so users know why the configuration text is unusable. Keep the trace entry as it is.

The constructor takes one snapshot through CollectOptionsInString and assigns it to NewRawConfiguration. When that method runs into errors, it joins them into a single string and passes it to TraceEvent as an Error event with id 0. Nothing else receives that string, so whoever is looking at the bound view has probably only an empty or incomplete text box and no hint that a trace holds the answer.

The view model already has a SaveResults string, which is the natural place for this message. I keep CollectOptionsInString static and let it hand the failure text back through an out parameter, so the constructor stays the one place that assigns properties. Dropping static and setting SaveResults inside the helper would be shorter, but it would hide a property change in a method whose name only promises to collect text. Putting the errors into NewRawConfiguration would be worse, since a user could mistake them for configuration to copy.

Take two errors, "Port missing" and "Name empty". At present the joined string has those two lines and goes only to the trace. With the change the trace gets exactly the same two lines, while SaveResults holds three: "The configuration could not be serialized:" followed by the two errors. I build the heading in a separate StringBuilder so the traced text does not pick it up. When there is no failure, the out value stays null and SaveResults is assigned null, which is most likely what a new instance holds anyway.

A failure that comes with an empty error array still yields the heading, so the user learns that something went wrong. A later save probably writes its own outcome to SaveResults and replaces this message, which seems right, though it should be checked. A test should pin down that SaveResults is null after a clean construction, and that after a failing one it holds the heading plus every error in order, with the traced text unchanged.

@@ -27,7 +27,12 @@
         {
             // The snapshot is taken only here, so edits made to the shared options after
             // construction do not appear until a new instance is created.
-            NewRawConfiguration = CollectOptionsInString();
+            string failureText;
+
+            NewRawConfiguration = CollectOptionsInString(out failureText);
+
+            // Null when the options were serialized, so the save results start out empty then.
+            SaveResults = failureText;
         }
 
         /// <summary>
@@ -78,8 +83,10 @@
             }
         }
 
-        private static string CollectOptionsInString()
+        private static string CollectOptionsInString(out string failureText)
         {
+            failureText = null;
+
             Model.ConfigOptions rawOptions = Model.ConfigOptions.ConfigurationOptions;
             ILogServerConfiguration adaptedOptions = Model.ModelUtilities.Adapt(rawOptions);
             ISerializerService serializer = Model.ModelUtilities.GetSerializerService();
@@ -103,6 +110,14 @@
 
                 error = sb.ToString();
 
+                // The heading is for the user only; the traced text stays the bare error list.
+                StringBuilder message = new StringBuilder();
+
+                message.AppendLine("The configuration could not be serialized:");
+                message.Append(error);
+
+                failureText = message.ToString();
+
                 LogServerConfigGlobalTraces.LogServerConfigApplicationTrace.TraceEvent(TraceEventType.Error, 0, error);
             }
 
